In Thunderstorm, everything that belongs to one lightning spot is scattered. Its transform, light, animation and sound sit in four separate lists that only match up because they are filled in the same order, and Update has to index each of them correctly by hand. Adding anything to a strike means touching yet another list, and one slip would light one child while sounding another. Please treat each spot as a single unit, so its parts cannot drift apart. The storm itself should look and sound exactly as it does now: same selection, same order, same timing.

The storm keeps what it knows about its children in four lists: m_childs, m_childLights, m_childAnims and m_childAudio. Start sizes each of them from transform.childCount and fills them side by side in a foreach over the children. Nothing ties an entry in one list to its counterpart in another except that the four Add calls happen in the same loop body. The relation is real, but it lives in the header comment about shared indices and not in the types.

The cost shows up in Update. A strike reads m_childLights, m_childAnims, m_childAudio and finally m_childs, all with newIndex, while the light being retired is read from m_childLights with m_prevIndex. Two indices across four lists leave plenty of room for a mismatch that compiles cleanly. Pairing the animation of m_prevIndex with the light of newIndex, for instance, would only be noticed by watching the scene. There is no such mistake in the present lines, so this is a matter of structure and not a bug fix.

What I want is one list, with one entry per child, where the entry owns the four references. A private nested class, LightningSpot, does that. Its constructor takes the child's Transform and looks up the Light, Animation and AudioSource from it, so the parts of a spot come from the same child by construction. The components stay private inside it, and the storm only gets the operations it needs: Strike, SwitchOffLight, the IsAnimating query and the Anchor transform that RunLightningEffect receives.

I considered making the spot a MonoBehaviour on each child, which would be natural in Unity. That would require every scene or prefab holding a storm to gain a new component on its children, or Start to add one at runtime, and neither is worth it for an internal tidy-up. A plain struct with four public fields would also merge the lists, but Update would still spell out the light, animation and audio calls itself. Giving the spot behaviour is what lets Update read as choosing a spot and striking it.

I keep m_prevIndex as an integer and do not replace it with a reference to the last spot. The rule against repeating a child works on indices, stepping forward with a modulo, so the index is needed anyway. Holding both an index and a reference to the same spot would bring back a small version of the problem I am removing, namely two values that have to agree.

Order matters, and I want it untouched. Today the previous light goes off first, then the new light goes on, the animation plays, the audio plays, and only then does RunLightningEffect run with the child's transform. Strike performs the first three of those new-spot steps in that same sequence, SwitchOffLight is called before it, and the effect call follows it. Because RunLightningEffect belongs to the storm and probably deals with state shared by all spots, it stays outside the spot class.

Take four children with m_prevIndex at 3 and a draw of 3. The present lines compute (3 + 1) % 4, so newIndex becomes 0; m_childLights[3] is disabled, and then entry 0 of the other lists is lit, animated, sounded and passed on. Under the new lines m_spots.Count is also 4, the step again gives 0, m_spots[3] switches its light off, and m_spots[0] strikes and supplies its Anchor. Same child, same calls, same sequence.

The single-child storm is the case where the order inside Update really counts. With m_prevIndex at 0 the draw is 0, the step gives (0 + 1) % 1, which is 0, and the same light is disabled and then enabled again. If the switch-off came after the strike, the light would end up dark. The new code still calls SwitchOffLight on m_spots[0] before Strike on the same entry, so the light finishes on, as it does now.

Incomplete setups should fail where they fail today. A child without an AudioSource still gets its light enabled and its animation played before the audio call goes wrong, because the lookup stores whatever GetComponent returns and Strike uses it in the same order. With no children at all, the first access by index still throws, now from m_spots. I do not want to hide either condition here, since that would change behaviour nobody asked to change.

One editor-only difference deserves mention. Unity can carry private lists of components across a script reload during Play mode, whereas a list of an unmarked plain class is not carried over, so recompiling while the scene plays would probably leave m_spots empty until a restart. Marking the class serializable just for that would also mean giving up the readonly fields, and the effect manager that Start relies on may well not survive a reload either. I accept that for a runtime cache built in Start.

A play-mode test should pin the behaviour, not the class. With several children, a strike should leave exactly one light on, and the animation and audio started should belong to that same child. Two strikes in a row should never pick the same child when there is more than one, while a single child should be lit after every strike. Finally, once the current animation stops between strikes, its light should go off, which is what the IsAnimating branch preserves.

@@ -1,6 +1,6 @@
 /*
- * Flashes random child lightning spots at random intervals. Start caches each child's Light,
- * Animation and AudioSource in lists that share indices. Each time the timer expires, Update
+ * Flashes random child lightning spots at random intervals. Start wraps each child in a
+ * LightningSpot with its Light, Animation and AudioSource. Each time the timer expires, Update
  * switches off the previous light, then lights, animates and sounds a different child and replays
  * a lightning effect at it. Between strikes the current light goes off as soon as its animation
  * stops.
@@ -10,6 +10,40 @@
 
 public class Thunderstorm : MonoBehaviour
 {
+	/// <summary>
+	/// One child that lightning can strike, together with the components a strike drives.
+	/// </summary>
+	private class LightningSpot
+	{
+		private readonly Transform   m_transform;
+		private readonly Light       m_light;
+		private readonly Animation   m_animation;
+		private readonly AudioSource m_audio;
+
+		public LightningSpot(Transform spotTransform)
+		{
+			m_transform = spotTransform;
+			m_light = spotTransform.GetComponent<Light>();
+			m_animation = spotTransform.GetComponent<Animation>();
+			m_audio = spotTransform.GetComponent<AudioSource>();
+		}
+
+		public Transform Anchor { get { return m_transform; } }
+		public bool IsAnimating { get { return m_animation.isPlaying; } }
+
+		public void Strike()
+		{
+			m_light.enabled = true;
+			m_animation.Play();
+			m_audio.Play();
+		}
+
+		public void SwitchOffLight()
+		{
+			m_light.enabled = false;
+		}
+	}
+
 	[SerializeField]
 	private float m_minInterval = 1.0f;
 	[SerializeField]
@@ -18,10 +52,7 @@
 	private string m_effectLightningName;
 
 	private GameObject               m_effectLightning;
-	private List<Transform>          m_childs;
-	private List<Light>              m_childLights;
-	private List<Animation>          m_childAnims;
-	private List<AudioSource>        m_childAudio;
+	private List<LightningSpot>      m_spots;
 
 	/// <summary>
 	/// Starts below any Time.time, so the first Update always strikes, which also sets m_prevIndex
@@ -35,16 +66,10 @@
 	{
 		SingletonGameObject<EffectManager>.Instance.CreateEffectGroup(m_effectLightningName, 1, false);
 		m_effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectLightningName);
-		m_childs = new List<Transform>(transform.childCount);
-		m_childLights = new List<Light>(transform.childCount);
-		m_childAnims = new List<Animation>(transform.childCount);
-		m_childAudio = new List<AudioSource>(transform.childCount);
+		m_spots = new List<LightningSpot>(transform.childCount);
 		foreach (Transform childTransform in transform)
 		{
-			m_childs.Add(childTransform.GetComponent<Transform>());
-			m_childLights.Add(childTransform.GetComponent<Light>());
-			m_childAnims.Add(childTransform.GetComponent<Animation>());
-			m_childAudio.Add(childTransform.GetComponent<AudioSource>());
+			m_spots.Add(new LightningSpot(childTransform));
 		}
 	}
 
@@ -52,31 +77,29 @@
 	{
 		if (Time.time > m_effectTime)
 		{
-			int newIndex = Random.Range(0, m_childs.Count);
+			int newIndex = Random.Range(0, m_spots.Count);
 			// Avoids striking the same child twice in a row by stepping to the next index with
 			// wrap-around. With 4 children a repeat of 3 becomes 0; with one child the index stays
 			// 0.
 			if (newIndex == m_prevIndex)
 			{
-				newIndex = (newIndex + 1) % m_childs.Count;
+				newIndex = (newIndex + 1) % m_spots.Count;
 			}
 			if (m_prevIndex != -1)
 			{
-				m_childLights[m_prevIndex].enabled = false;
+				m_spots[m_prevIndex].SwitchOffLight();
 			}
-			m_childLights[newIndex].enabled = true;
-			m_childAnims[newIndex].Play();
-			m_childAudio[newIndex].Play();
-			RunLightningEffect(m_childs[newIndex]);
+			m_spots[newIndex].Strike();
+			RunLightningEffect(m_spots[newIndex].Anchor);
 			m_prevIndex = newIndex;
 
 			// The next strike falls between the two interval values after now, which is 1 to 2
 			// seconds by default.
 			m_effectTime = Time.time + Random.Range(m_minInterval, m_maxInterval);
 		}
-		else if (!m_childAnims[m_prevIndex].isPlaying)
+		else if (!m_spots[m_prevIndex].IsAnimating)
 		{
-			m_childLights[m_prevIndex].enabled = false;
+			m_spots[m_prevIndex].SwitchOffLight();
 		}
 	}
 
